The FPS overlay tests check a tap in one direction only. A single press moves the overlay from top-left to top-right, but nothing checks that a second tap brings it back. Nothing checks that the text alignment starts out matching the left corner. Nothing checks that the overlay keeps its corner and its lines when it refreshes after being moved. A regression that leaves the overlay stuck on one side, or that resets it every refresh, would go unnoticed. The tests should cover repeated taps both ways and corner changes across refreshes.

The FPS test launches a scene and finds the "Debug FPS" text through Overlay. It runs a little over a second, checks the nine expected lines, and then looks at the corner. Before the press it asserts only the pivot, (0, 1). After Engine.Press on the overlay's Button and one Engine.Frame, it asserts the pivot (1, 1) and the TopRight alignment together as a tuple. That is the whole coverage of the tap. The header comment calls it "the tap that moves it across", and across is all the tests show.

A corner toggle has more behaviour than that. The second tap should bring the overlay back to the top-left. The alignment should match the corner in both states, not only the right-hand one. The overlay is rewritten once per refresh interval, so a move made before or between refreshes has to survive the next rewrite. Three faults would each pass today's test. A toggle might only ever set the right corner. The left alignment might never be set because it relies on the prefab default. A refresh might reset pivot or alignment.

I want tests that pin these down without loosening what is already checked. The existing Fact keeps its pivot check before the tap and its tuple check after it. The initial check becomes a tuple too, so it also requires TopLeft alignment. That sharpens it. It does not change what it accepts for the pivot.

The press-then-frame pair will now appear in several tests, so I pull it into a small helper, Tap, next to Overlay. The existing comment explains that the move shows after a press and one frame. The helper keeps that rule in one place, so no test can forget the frame. A second helper, Corner, returns the pivot and alignment as one tuple. The existing assertion already compares tuples of exactly that shape, (Vector2, TextAlignmentOptions), with Assert.Equal. Reusing that shape keeps the failure message readable, because it shows both values at once.

For repeated taps a Theory fits better than a chain of asserts in one Fact. The file already drives the animator tests from a TheoryData property with MemberData, so a second TheoryData follows the local style. Each row gives a tap count, the expected pivot and the expected alignment. The rows are 0, 1, 2 and 3 taps. Zero taps gives (0, 1) with TopLeft. One gives (1, 1) with TopRight. Two is back at (0, 1) with TopLeft, and three is at (1, 1) with TopRight again. Three is there to show the swap keeps alternating, rather than working once each way and then sticking.

Each row launches its own scene, as every test here does. A leftover corner from another row cannot then leak in. The zero row is slightly redundant with the existing Fact, but it is cheap. It makes the table read as a full cycle.

For a concrete case, take two taps. Today nothing exercises it. Under the new theory, the first Tap leaves Corner equal to ((1, 1), TopRight) and the second should leave ((0, 1), TopLeft), which is the row's expectation. If the toggle only ever set the right corner, the second tap would leave ((1, 1), TopRight). The two-tap row would fail with both values shown. The one-tap row and the existing Fact would still pass.

The refresh question needs time to pass, which the Theory rows do not do, so it gets its own Fact. It taps first and then runs 1.1 seconds, the same span the existing test uses before its first read. Then it asserts the corner is still ((1, 1), TopRight) and the FPS line is present. Next it taps again, runs another 1.1 seconds, and asserts ((0, 1), TopLeft) with the FPS line still present. The first half covers a move made before the first text write. The second covers a move made after the text already holds its lines. A refresh that rebuilds the text can reset either of these, and they are different code paths in most overlays.

I reuse the exact first line from the existing test, "<#5BF96FFF>FPS: 60 [16.67 MS]". That holds the moved overlay to the same content as the unmoved one. One frame of Tap sits before each Run, so the timing differs slightly from the existing test. The existing check already expects 60 at the engine's fixed frame rate, so the line should probably still read the same. If the overlay averages over its interval in a way that an extra frame disturbs, that expectation is the one to recheck. The right fix then would be the row's expected text, not a weaker check.

Other designs are possible. I could keep one long Fact that taps four times and asserts after each tap. That works, but a failure would point at a line number instead of a named case, and every later assert would be skipped after the first failure. I could also parametrise the FPS Fact itself by tap count. That would mix the nine-line content check with corner checks and rerun the 1.1-second wait for each row for no gain. Keeping corner-only rows separate keeps those rows fast.

The edge cases are few. Vector2 and TextAlignmentOptions in TheoryData are not xunit-serialisable in every runner. They still enumerate at run time, so it should be fine. Corner reads rectTransform.pivot and alignment from the same TMP_Text the existing test reads. The Button comes from GetComponent on that text, as the current press does, so the helpers touch nothing the file does not already use.

Two other things follow. The header comment describes "the tap that moves it across". It needs to say "the taps that move it across and back", and the paragraph reflows to fit. The comment above the FPS test's corner checks says the text aligns right after the press. It now also has to say the text starts aligned left, since the test checks that. No other test changes. The log, demo and animator tests stay as they are, and no existing assertion is dropped or relaxed.

@@ -1,8 +1,8 @@
 /*
  * Exercises the debug overlay under scene.DebugObject: logs written both to Debug.txt and to a
- * short on-screen log, the FPS overlay and the tap that moves it across, the demo button's
- * methods, the main-menu animators, and the stop and start calls of UITextAlphaAnimator. Each test
- * launches its own scene through Play.Launch. It then moves time on with Engine.Run or
+ * short on-screen log, the FPS overlay and the taps that move it across and back, the demo
+ * button's methods, the main-menu animators, and the stop and start calls of UITextAlphaAnimator.
+ * Each test launches its own scene through Play.Launch. It then moves time on with Engine.Run or
  * Engine.Frame before checking text, colours or transforms. Tests that read the on-screen log go
  * through NewProcessDebug first.
  */
@@ -33,6 +33,21 @@
     private static TMP_Text Overlay(Scene scene, string name) => scene.DebugObject.GetComponentsInChildren<TMP_Text>().Single(text => text.gameObject.name == name);
 
     /// <summary>
+    /// Presses the FPS overlay and lets one frame pass, which is when the overlay moves to its
+    /// other corner.
+    /// </summary>
+    private static void Tap(TMP_Text fps)
+    {
+        Engine.Press(fps.GetComponent<Button>());
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// The overlay's corner as its pivot together with the text alignment that should match it.
+    /// </summary>
+    private static (Vector2, TextAlignmentOptions) Corner(TMP_Text fps) => (fps.rectTransform.pivot, fps.alignment);
+
+    /// <summary>
     /// Read afresh on each call, so it sees every line logged up to that moment, in the folder
     /// persistentDataPath holds at the time.
     /// </summary>
@@ -77,12 +92,58 @@
         {
             Assert.Contains(line, fps.text);
         }
-        // Pivot (0, 1) is the top-left corner. After a press and one frame, the pivot is top-right
-        // and the text aligns right to match.
-        Assert.Equal(new Vector2(0f, 1f), fps.rectTransform.pivot);
-        Engine.Press(fps.GetComponent<Button>());
-        Engine.Frame();
-        Assert.Equal((new Vector2(1f, 1f), TextAlignmentOptions.TopRight), (fps.rectTransform.pivot, fps.alignment));
+        // Pivot (0, 1) is the top-left corner, and the text aligns left to match. After a press and
+        // one frame, the pivot is top-right and the text aligns right to match.
+        Assert.Equal((new Vector2(0f, 1f), TextAlignmentOptions.TopLeft), Corner(fps));
+        Tap(fps);
+        Assert.Equal((new Vector2(1f, 1f), TextAlignmentOptions.TopRight), Corner(fps));
+    }
+
+    /// <summary>
+    /// Each row gives a number of taps on the FPS overlay and the corner it should sit in after
+    /// them: an even count leaves it top-left, an odd count top-right.
+    /// </summary>
+    public static TheoryData<int, Vector2, TextAlignmentOptions> Taps => new TheoryData<int, Vector2, TextAlignmentOptions>
+    {
+        { 0, new Vector2(0f, 1f), TextAlignmentOptions.TopLeft },
+        { 1, new Vector2(1f, 1f), TextAlignmentOptions.TopRight },
+        { 2, new Vector2(0f, 1f), TextAlignmentOptions.TopLeft },
+        { 3, new Vector2(1f, 1f), TextAlignmentOptions.TopRight }
+    };
+
+    [Theory]
+    [MemberData(nameof(Taps))]
+    public void FpsOverlaySwapsBackAndForthWithEachTap(int taps, Vector2 pivot, TextAlignmentOptions alignment)
+    {
+        Scene scene = Play.Launch();
+        TMP_Text fps = Overlay(scene, "Debug FPS");
+
+        for (int tap = 0; tap < taps; tap++)
+        {
+            Tap(fps);
+        }
+
+        Assert.Equal((pivot, alignment), Corner(fps));
+    }
+
+    [Fact]
+    public void FpsOverlayKeepsItsCornerAndLinesAcrossRefreshes()
+    {
+        Scene scene = Play.Launch();
+        TMP_Text fps = Overlay(scene, "Debug FPS");
+
+        // Moved before the first refresh, the overlay must stay top-right once its lines are
+        // written a little over a second later, and the lines must still be there.
+        Tap(fps);
+        Engine.Run(1.1f);
+        Assert.Equal((new Vector2(1f, 1f), TextAlignmentOptions.TopRight), Corner(fps));
+        Assert.Contains("<#5BF96FFF>FPS: 60 [16.67 MS]", fps.text);
+
+        // A tap after the refresh moves it back to top-left, and the next refresh keeps it there.
+        Tap(fps);
+        Engine.Run(1.1f);
+        Assert.Equal((new Vector2(0f, 1f), TextAlignmentOptions.TopLeft), Corner(fps));
+        Assert.Contains("<#5BF96FFF>FPS: 60 [16.67 MS]", fps.text);
     }
 
     [Fact]
